Targets in the part-time job game often overlap, but a touch only reaches covered ones when the target on top is a tap target. If a flick target is on top, nothing beneath it reacts to the press or the flick, so players lose hits they aimed for.

A press on a flick target should also reach whatever lies under the finger, and the finished flick should count for covered flick targets of that direction. Each touch should be judged on its own movement, without leftovers from an earlier failed flick, and a covered target's hit check should use its own contact point.

Passing a touch on to covered objects happens in only one place today, inside onPress, behind the condition that the press is a down press and that type is TouchScriptTapType.Tap. A flick target fails that condition, so the whole block is skipped: no score, which is right for a flick, but also no raycast and nothing for the objects beneath. The forwarding is tied to the scoring rule of the top target, although the two have nothing to do with each other.

The drag side has no forwarding at all. OnDrag adds the movement to m_touchPoint on the target that receives the event, and OnDragEnd compares that sum with that target's own type. Even if a covered flick target were told about the press, it would never learn how the finger moved.

Take a FlickUp target lying over a Tap target. The finger goes down on both and moves by (12, 90). At present the press does nothing for either. At drag end absX minus absY is -78, so the vertical branch runs, y is not negative, and only the top target scores. With the new handlers the press is passed down and the Tap target scores at once, as it would if touched directly. The drag end then gives FlickUp, and the top target scores. A covered FlickUp target would score as well, while a covered FlickLeft would not.

I split the work by who runs the touch. OnPress is the message a target gets when the finger lands on it, so that target begins the touch, handles its own press through onPress and then passes it on. onPress becomes only the reaction to a press and never forwards. That makes m_firstPress unnecessary, since its sole job is to tell a direct press from a forwarded one inside a shared method.

Dropping that flag also removes a trap. It is set on any press and stays set until Init, and onPress does not check whether its target is still active. If two overlapping targets both carried the flag, each would forward to the other without end. That needs an already scored target whose collider is still in place, which probably depends on what the hit callback does, but letting flick targets forward too would make such pairs far more common. With forwarding only in OnPress, a passed press stops after one step.

For the flick I considered another raycast when the drag ends. By then the finger has moved and so have the targets, so it would find whatever happens to be at the end point rather than what was touched. Covered flick targets are therefore remembered at press time in m_heldTargets, and the running target hands them the direction when the drag ends. Forwarding each OnDrag delta would also work, but it would keep several copies of one sum for no benefit.

Holding references across frames raises the question of reuse. Targets come from a pool, and callers run Init and then SetWorkerData on an instance each time it is used. A covered target could be removed and start again elsewhere while the finger is still down, and it must not be hit by the old flick. Each held target therefore records its holder in m_touchOwner, Init clears that, and passFlick skips any target whose owner is no longer the running one. The same check covers a held target that a second finger touches directly, because beginTouch clears its owner as well.

The accumulated movement has its own fault. OnDrag only ever adds to m_touchPoint, and neither Init nor OnDragEnd resets it. Suppose a FlickRight target gets a wrong drag of (-80, 5) and then a correct one of (50, 5). The second is judged on (-30, 10): horizontal and leftward, so it fails although the player did the right thing. Setting the value to zero in beginTouch makes the second touch count as (50, 5), which is a right flick. This matters more now, because the sum decides for the covered targets too. The base class may already reset it somewhere, which still has to be checked, but a second reset would do no harm.

The direction rule must come out the same. I move it into getFlickType with identical comparisons: horizontal only when absX minus absY is above zero, otherwise vertical, with zero counting as right or up. A tie such as (40, 40) still means up, and a drag end with no net movement still satisfies a FlickUp target. A minimum distance might be sensible, but it would change how the game feels and is a separate decision. The method never returns Tap, so a Tap target cannot score through this path.

The filter for covered objects moves into isTouchable with the same visibility, hit check and panel alpha tests. One detail changes. The present loop passes hits[0].point to the widget's hitCheck for every hit, so the second object is asked about a point on the first one, which may even be the excluded top target. With the top target at hits[0] and a covered widget at hits[1], the widget is judged at the contact on the top target. It now gets hits[1].point, so the answer is about its own surface.

The order of effects stays close to today's. The touched target still handles its press first, then the covered scripts get theirs in the order the raycast returns them. The list is completed before any covered script is called, so one script's callback cannot influence whether the next is found. Covered scripts of another TouchScript kind receive the press, as they already do under a Tap target, but not the flick, because only ArbeitTouchScript can be held.

Releasing needs some care. Nothing is cleared when OnPress arrives with false, because that message may well come before OnDragEnd and the held targets would be lost. A press without a drag simply leaves its list until the next beginTouch, Init or LimitDelete. In LimitDelete the release is natural: the object is switched off there, so the touch it was running cannot finish and should leave no claims behind.

Flick targets now use m_camera, m_uiCamera and m_currentTouchPos on a press, which so far only Tap targets do. These probably come from the shared base without regard to type, but I want to confirm that in a scene. The cost is one raycast per press, not per frame.

Tests should pin down a FlickUp target over a Tap target, where the lower one scores on press and the upper one only at drag end. Two stacked FlickUp targets should both score on (12, 90), and neither on (90, 12). A held target that goes through Init before the drag ends must not score. The (-80, 5) then (50, 5) sequence on one FlickRight target should score on the second drag. A Tap target over another Tap target should keep scoring both on one press.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// アルバイトのタッチ処理クラス
@@ -27,9 +28,14 @@
 	ArbeitTargetMain m_targetScript;
 
 	/// <summary>
-	/// 初回の入力.
-	/// </summary>
-	bool m_firstPress;
+	/// 自分を保持しているタッチ元.
+	/// </summary>
+	ArbeitTouchScript m_touchOwner;
+
+	/// <summary>
+	/// タッチ開始時に下で重なっていたフリック対象.
+	/// </summary>
+	List<ArbeitTouchScript> m_heldTargets = new List<ArbeitTouchScript>();
 
 	//秒数
 	float m_time;
@@ -71,7 +77,10 @@
 		m_arbeitSheetData = null;
 		m_activeFlg = true;
 		hitCallBack = null;
-		m_firstPress = false;
+		// A reused target must not be reached by a touch from its previous use.
+		m_touchPoint = Vector2.zero;
+		m_touchOwner = null;
+		releaseHeldTargets();
 		m_time = 0f;
 		m_currentPosY = 0f;
 		m_addPosY = 0f;
@@ -207,6 +216,8 @@
 	{
 		// Clearing this makes TimeUpdate, input and scoring no-ops from now on.
 		m_activeFlg = false;
+		// A touch running on this target cannot finish any more.
+		releaseHeldTargets();
 		gameObject.SetActive(false);
 	}
 
@@ -287,6 +298,36 @@
 	}
 
 	/// <summary>
+	/// 移動量からフリック方向を取得.
+	/// </summary>
+	/// <returns>The flick type.</returns>
+	/// <param name="move_">Move.</param>
+	TouchScriptTapType getFlickType(Vector2 move_)
+	{
+		float absX = Mathf.Abs(move_.x);
+		float absY = Mathf.Abs(move_.y);
+
+		// The dominant axis decides. A tie counts as vertical, and zero counts as right or up.
+		if (absX - absY > 0f)
+		{
+			return move_.x >= 0f ? TouchScriptTapType.FlickRight : TouchScriptTapType.FlickLeft;
+		}
+		return move_.y >= 0f ? TouchScriptTapType.FlickUp : TouchScriptTapType.FlickDown;
+	}
+
+	/// <summary>
+	/// フリックの受け取り. 方向が一致した場合のみ加算.
+	/// </summary>
+	/// <param name="flick_">Flick.</param>
+	void receiveFlick(TouchScriptTapType flick_)
+	{
+		if (type == flick_)
+		{
+			addScore();
+		}
+	}
+
+	/// <summary>
 	/// 1フレーム分遅れさせて実行
 	/// </summary>
 	/// <param name="act_">Act.</param>
@@ -307,10 +348,19 @@
 			return;
 		}
 
-		// Presses forwarded to onPress directly skip this, so only a target that got OnPress
-		// forwards to others.
-		m_firstPress = true;
+		// Only the target that got OnPress runs the touch and passes it on. A press passed to
+		// onPress stops there.
+		if (isDown)
+		{
+			beginTouch();
+		}
+
 		onPress(isDown);
+
+		if (isDown)
+		{
+			passPress();
+		}
 	}
 
 	/// <summary>
@@ -319,58 +369,151 @@
 	/// <param name="isDown">If set to <c>true</c> is down.</param>
 	public override void onPress(bool isDown)
 	{
-		// Flick types score only in OnDragEnd.
+		// Flick types score only when a drag ends.
 		if (isDown && type == TouchScriptTapType.Tap)
 		{
 			addScore();
-
-			// Get the object that would be hit by a raycast there
-			if (m_firstPress)
+		}
+	}
+
+	/// <summary>
+	/// タッチ開始. 前回のタッチの情報を破棄する.
+	/// </summary>
+	void beginTouch()
+	{
+		// Without this, the movement of an earlier failed flick would count for this one.
+		m_touchPoint = Vector2.zero;
+		// A direct touch takes this target away from a touch that only covered it.
+		m_touchOwner = null;
+		releaseHeldTargets();
+	}
+
+	/// <summary>
+	/// 下で重なっている対象へタップを渡す.
+	/// </summary>
+	void passPress()
+	{
+		List<TouchScript> scripts = getCoveredScripts();
+		for (int i = 0; i < scripts.Count; ++i)
+		{
+			scripts[i].onPress(true);
+			holdFlickTarget(scripts[i]);
+		}
+	}
+
+	/// <summary>
+	/// 下で重なっている対象へフリックを渡す.
+	/// </summary>
+	/// <param name="flick_">Flick.</param>
+	void passFlick(TouchScriptTapType flick_)
+	{
+		for (int i = 0; i < m_heldTargets.Count; ++i)
+		{
+			ArbeitTouchScript target = m_heldTargets[i];
+			// The owner differs if the target was reused or touched directly since the press.
+			if (object.ReferenceEquals(target.m_touchOwner, this))
 			{
-				// The press is passed on to other TouchScripts under the touch point, excluding
-				// this object.
-				Ray ray = m_camera.ScreenPointToRay(m_currentTouchPos);
-				int mask = m_camera.cullingMask & (int)m_uiCamera.eventReceiverMask;
-				// A non-positive rangeDistance falls back to the camera's clip span.
-				float rangeDistance = m_uiCamera.rangeDistance > 0f ? m_uiCamera.rangeDistance : (m_camera.farClipPlane - m_camera.nearClipPlane);
-
-				RaycastHit[] hits = Physics.RaycastAll(ray, rangeDistance, mask);
-
-				for (int i = 0; i < hits.Length; ++i)
-				{
-					if (object.ReferenceEquals(gameObject, hits[i].collider.gameObject))
-						continue;
-
-					GameObject deepestObject = hits[i].collider.gameObject;
-
-					// Get a widget
-					UIWidget widget = deepestObject.GetComponent<UIWidget>();
-
-					if (widget != null)
-					{
-						// If it's not visible then we can't click on it
-						if (!widget.isVisible) continue;
-
-						// Check to see if the clicked area should be ignored
-						if (widget.hitCheck != null && !widget.hitCheck(hits[0].point)) continue;
-					}
-					else
-					{
-						// Check the panel's alpha
-						UIRect rect = NGUITools.FindInParents<UIRect>(deepestObject);
-						// Nearly transparent panels do not receive the press.
-						if (rect != null && rect.finalAlpha < 0.001f) continue;
-					}
-
-					TouchScript script = deepestObject.GetComponent<TouchScript>();
-
-					// If the object that received the press doesn't have a delegate attached then it's not interested
-					if (script != null)
-						script.onPress(isDown);
-				}
+				target.receiveFlick(flick_);
 			}
-
-		}
+		}
+		releaseHeldTargets();
+	}
+
+	/// <summary>
+	/// フリック対象をタッチ終了まで保持.
+	/// </summary>
+	/// <param name="script_">Script.</param>
+	void holdFlickTarget(TouchScript script_)
+	{
+		// A tap target is finished on press and has no flick to pass on.
+		if (type == TouchScriptTapType.Tap)
+		{
+			return;
+		}
+
+		ArbeitTouchScript target = script_ as ArbeitTouchScript;
+		if (target == null || target.isDestory() == true || target.type == TouchScriptTapType.Tap)
+		{
+			return;
+		}
+
+		target.m_touchOwner = this;
+		m_heldTargets.Add(target);
+	}
+
+	/// <summary>
+	/// 保持しているフリック対象を解放.
+	/// </summary>
+	void releaseHeldTargets()
+	{
+		for (int i = 0; i < m_heldTargets.Count; ++i)
+		{
+			// Another touch may have taken the target over in the meantime.
+			if (object.ReferenceEquals(m_heldTargets[i].m_touchOwner, this))
+			{
+				m_heldTargets[i].m_touchOwner = null;
+			}
+		}
+		m_heldTargets.Clear();
+	}
+
+	/// <summary>
+	/// タッチ位置にある自分以外のTouchScriptを取得.
+	/// </summary>
+	/// <returns>The covered scripts.</returns>
+	List<TouchScript> getCoveredScripts()
+	{
+		List<TouchScript> scripts = new List<TouchScript>();
+
+		Ray ray = m_camera.ScreenPointToRay(m_currentTouchPos);
+		int mask = m_camera.cullingMask & (int)m_uiCamera.eventReceiverMask;
+		// A non-positive rangeDistance falls back to the camera's clip span.
+		float rangeDistance = m_uiCamera.rangeDistance > 0f ? m_uiCamera.rangeDistance : (m_camera.farClipPlane - m_camera.nearClipPlane);
+
+		RaycastHit[] hits = Physics.RaycastAll(ray, rangeDistance, mask);
+
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			GameObject hitObject = hits[i].collider.gameObject;
+
+			if (object.ReferenceEquals(gameObject, hitObject))
+				continue;
+
+			if (isTouchable(hitObject, hits[i].point) == false)
+				continue;
+
+			TouchScript script = hitObject.GetComponent<TouchScript>();
+
+			// Objects without a TouchScript are not interested in the touch
+			if (script != null)
+				scripts.Add(script);
+		}
+		return scripts;
+	}
+
+	/// <summary>
+	/// タッチを受け取れる状態か.
+	/// </summary>
+	/// <returns><c>true</c>, if touchable, <c>false</c> otherwise.</returns>
+	/// <param name="target_">Target.</param>
+	/// <param name="point_">Contact point on the target.</param>
+	bool isTouchable(GameObject target_, Vector3 point_)
+	{
+		// Get a widget
+		UIWidget widget = target_.GetComponent<UIWidget>();
+
+		if (widget != null)
+		{
+			// If it's not visible then we can't click on it
+			if (!widget.isVisible) return false;
+
+			// Check to see if the clicked area should be ignored
+			return widget.hitCheck == null || widget.hitCheck(point_);
+		}
+
+		// Nearly transparent panels do not receive the touch.
+		UIRect rect = NGUITools.FindInParents<UIRect>(target_);
+		return rect == null || rect.finalAlpha >= 0.001f;
 	}
 
 	/// <summary>
@@ -387,7 +530,7 @@
 		// Only flick types accumulate drag movement.
 		if (type != TouchScriptTapType.Tap)
 		{
-			// Add to the delta of this pinch event
+			// OnPress resets this, so it holds the movement of the current touch only
 			m_touchPoint += delta;
 		}
 	}
@@ -402,38 +545,11 @@
 
 		if (type != TouchScriptTapType.Tap)
 		{
-			float absX = Mathf.Abs(m_touchPoint.x);
-			float absY = Mathf.Abs(m_touchPoint.y);
-
-			// The dominant axis decides. A tie counts as vertical, and zero counts as right or up.
-			if (absX - absY > 0f)
-			{
-				//Right
-				if (m_touchPoint.x >= 0f && type == TouchScriptTapType.FlickRight)
-				{
-					addScore();
-					return;
-				}
-				else if (m_touchPoint.x < 0f && type == TouchScriptTapType.FlickLeft)
-				{
-					addScore();
-					return;
-				}
-
-			}
-			else
-			{
-				if (m_touchPoint.y >= 0f && type == TouchScriptTapType.FlickUp)
-				{
-					addScore();
-					return;
-				}
-				else if (m_touchPoint.y < 0f && type == TouchScriptTapType.FlickDown)
-				{
-					addScore();
-					return;
-				}
-			}
+			TouchScriptTapType flick = getFlickType(m_touchPoint);
+
+			// Covered targets get the flick even if its direction is wrong for this one.
+			receiveFlick(flick);
+			passFlick(flick);
 		}
 	}
 }
